The integration processes have codes but no readable name, so anything that shows the user which process a document belongs to has only the raw member name or its number. Give every process a short Portuguese display text, in the same way the document fields already have theirs. The process codes must stay exactly as they are, because integrations may depend on them.

EGDProcessoNet declares ten processes, from GD_PROCESSO_FP_EMPREGADOS_NET at 65 to GD_PROCESSO_FP_RESCISAO_CALCULO_NET, which implicit numbering puts at 74. The members have names and numbers and nothing else. An integration reports one of them through GetProcesso, and a screen or message that wants to present that process can only print something like GD_PROCESSO_FP_FERIAS_NET or 72. Neither is fit for a user, and any translation to a proper name has to live in a separate table that nobody is reminded to update when a process is added.

The project already has an answer in the EnumDescricao attribute, which the document fields use for their texts, so I put the same attribute on each process. I prefer this to a helper method with a switch over the process, because a switch is a second list that can drift from the enum, while the attribute sits directly above the member it describes. I also do not want a new member on IGDIntegracaoNet for the name: that would force every implementing class to change and let two integrations name the same process differently. The using for WK is already there, so no import is needed.

Take GD_PROCESSO_FP_FERIAS_NET. Today its value is 72, ToString gives the member name, and reading its attributes finds no description. With the label its value is still 72 and ToString still gives the same name, but the description is now "Férias". For GD_PROCESSO_FP_RESCISAO_AVISO_NET the value stays 73 and the description becomes "Aviso de Rescisão". Attributes take no part in implicit numbering, so the explicit 65 and the order of the members remain the only things that decide the codes, and I leave both alone.

The texts are short, and I keep ASO and CAT as they stand in the member names instead of spelling them out. One effect is worth knowing: code that already asks a process for its description and falls back to something else when there is none will now get the label. That is the purpose, but it still has to be checked whether any screen relies on the fallback. The comments need to follow too: the header and the enum summary should mention the labels, the remark about where a new process goes should ask for one, and GetProcesso should say where the display text comes from.

A test should pin down two things. The first is that every value of EGDProcessoNet carries exactly one EnumDescricao, so that a process added later without a label fails at once. The second is that the codes still run from 65 to 74 in the present order, since a member slipped in between would silently shift everything after it. Checking that no two processes share a text is a cheap addition, because a duplicate would make them indistinguishable to the user.

@@ -2,7 +2,8 @@
  * Declares the process codes and document field codes for a document-management integration. It
  * also declares the interface an integration implements to report its process and supply document
  * fields through a ref parameter. Both enums set only their first value and number the rest
- * implicitly, so each value depends on member order.
+ * implicitly, so each value depends on member order. Every member of both enums carries an
+ * EnumDescricao label with the text to show to users.
  */
 using WK;
 
@@ -10,23 +11,35 @@
 {
     /// <summary>
     /// Only the first member is explicit, and the ten members run from 65 to 74. Inserting or
-    /// reordering members changes the codes of every member after that point.
+    /// reordering members changes the codes of every member after that point. Each member carries
+    /// an EnumDescricao label with the process name to show to users; the label has no effect on
+    /// the code.
     /// </summary>
     public enum EGDProcessoNet
     {
+        [EnumDescricao("Empregados")]
         GD_PROCESSO_FP_EMPREGADOS_NET = 65,
+        [EnumDescricao("Complementos Empregados")]
         GD_PROCESSO_FP_EMPREGADOS_COMPLEMENTOS_NET,
+        [EnumDescricao("Exames ASO Empregados")]
         GD_PROCESSO_FP_EMPREGADOS_EXAMES_ASO_NET,
+        [EnumDescricao("Conferência Individual")]
         GD_PROCESSO_FP_CALCULO_CONFERENCIA_INDIVIDUAL_NET,
+        [EnumDescricao("Afastamento")]
         GD_PROCESSO_FP_AFASTAMENTO_NET,
+        [EnumDescricao("CAT")]
         GD_PROCESSO_FP_CAT_NET,
+        [EnumDescricao("Convocação Intermitente")]
         GD_PROCESSO_FP_CONVOCACAO_INTERMITENTE_NET,
+        [EnumDescricao("Férias")]
         GD_PROCESSO_FP_FERIAS_NET,
+        [EnumDescricao("Aviso de Rescisão")]
         GD_PROCESSO_FP_RESCISAO_AVISO_NET,
         /// <summary>
         /// A new process belongs after this member, where it takes 75 without shifting existing
-        /// codes.
+        /// codes. It needs its own EnumDescricao label.
         /// </summary>
+        [EnumDescricao("Cálculo de Rescisão")]
         GD_PROCESSO_FP_RESCISAO_CALCULO_NET,
     }
 
@@ -135,6 +148,10 @@
     /// </summary>
     public interface IGDIntegracaoNet : IBaseIntegracaoNet
     {
+        /// <summary>
+        /// Reports the process the documents belong to. The EnumDescricao label of the returned
+        /// member is the name to show to users.
+        /// </summary>
         EGDProcessoNet GetProcesso();
         /// <summary>
         /// The ref parameter lets the implementation assign a new object to the caller's variable,
